A help article or forum link with no configured URL is simply reported as not found, even when a broader page, such as the help page or the user forum, would serve the user well. The keys say nothing about which page could take the place of another, so every caller would have to work that out alone.

We want callers to be able to ask for the closest usable link and learn which key supplied it. Links with no sensible replacement must still come back as missing, and the existing exact lookup must behave as it does today.

IExternalLinksService offers a single question: given a key, is there a URL for it? TryGetExternalLink answers with a bool and hands the URL back in linkURL. The contract is exact. If HelpArticle_UploadAsAWantedList has no URL, the answer is false, and nothing in the contract says that HelpPage would be a reasonable place to send the person instead.

That matters most for help links. The view toolkit stops click propagation whenever its HelpLinkKey is anything other than None, and it does so without asking whether the link exists. If an article has no URL, the click is probably consumed and the user ends up nowhere. A general help page is a much better result than silence.

The cause is that the relation between keys is missing from the data. The Description paths already group the members: the help articles share the /HelpArticle prefix, and the feedback keys sit under /Forum. But the broader pages live at /HelpPage and /UserForum, outside those groups, so cutting a path back to its parent never arrives at them. The connection has to be declared somewhere, and the enum is where the paths are declared.

I declare it on the broader page. A StandsInFor mark on HelpPage names /HelpArticle, and one on UserForum names /Forum. The obvious alternative is to put a fallback key on each article, but that repeats the same fact on every member and is easily forgotten when the next article arrives. With the mark on HelpPage, a new article is covered as soon as its path starts with /HelpArticle/.

I also don't want to change what TryGetExternalLink means. Some callers need exactly the link they name: the model upload code asks for Sketchfab_UploadModel, and handing it a different page would be worse than handing it nothing. So the wider search is a separate call, TryGetNearestExternalLink, and callers choose it. It is an extension method on the interface, because a new interface member would force every implementation to supply it, while the search can be written entirely in terms of the exact lookup.

Matching goes by whole path segments. For each key I start from its full path, look for a mark with exactly that text, then cut at the last slash and try again until nothing is left. The most specific mark wins because it is met first. A plain StartsWith test would be shorter, but it would let /Forum claim an unrelated path such as /ForumArchive, and it would need a separate rule for choosing between two matching prefixes.

The early-access feedback key shows why segments matter. Its path is /Forum/SubmitFeedback_EA, and as the comment on it says, that underscore belongs to the path itself. It is therefore a sibling of /Forum/SubmitFeedback and not a child. The ordinary feedback page is still the best replacement, so Forum_SubmitFeedback carries a mark with the full sibling path. That mark is found before the shorter /Forum one.

Take HelpArticle_UploadAsAWantedList when it has no URL but HelpPage does. TryGetExternalLink returns false today and keeps doing so. TryGetNearestExternalLink asks for the article first and gets false. The table has already followed /HelpArticle/UploadAsAWantedList up to /HelpArticle and found HelpPage there, so it asks for HelpPage and returns true with that URL, and answeredBy is HelpPage. If the article does have a URL, the first question succeeds, answeredBy is the article itself and no other key is consulted.

Now take Forum_SubmitFeedback_EA when only UserForum has a URL. The search asks for the early-access key, then Forum_SubmitFeedback, then UserForum, because Forum_SubmitFeedback is itself covered by /Forum. It returns true with answeredBy set to UserForum. If all three are missing, the result is false, linkURL is null and answeredBy is None. Reporting the answering key lets a caller word its message differently when the user lands on a general page.

Chains bring the risk of a loop, should someone later mark two pages as standing in for each other. A key is never given itself as a stand-in, and the search is bounded by the size of the table: a chain without repeats can visit each key that has a stand-in once, plus a final key that has none. A circular pair therefore ends in false instead of hanging. Two members claiming the same prefix is a different mistake, with no right answer, so building the table throws on the duplicate, which surfaces at the first use of the class.

None has no Description, so it never enters the table and nothing stands in for it. The search puts the exact question to the service once and gives up if the answer is false. The catalogue and account group and the Sketchfab group are also left without marks. I say so in their comments, since a later reader could otherwise take the gap for an oversight and point an upload request at a page meant for reading.

The table is built once from the enum's fields by reflection, reading Description and the new mark side by side. The implementation probably reads Description by attribute type already, in which case a second attribute on a few members doesn't disturb it, but that should be checked, because code that took the first attribute of any kind would be sensitive to it. No path text, member name or member order changes, so the enum's numeric values stay put, which matters if any are stored in assets.

The help buttons don't improve by themselves. Whatever opens HelpLinkKey has to move to the nearest lookup, and that belongs with the calling code, where someone can decide whether a general page is welcome. I would rather keep that choice explicit than widen the exact lookup beneath every caller at once.

A test needs only a small fake service backed by a dictionary. It should pin down that an article with its own URL answers for itself, that one without falls to HelpPage, that the early-access key prefers Forum_SubmitFeedback over UserForum and reaches UserForum when both feedback links are missing, and that Sketchfab_Login and None stay missing even when HelpPage and UserForum have URLs. One further check, that every key whose path starts with /HelpArticle/ reports HelpPage from TryGetStandIn, guards the articles still to come.

@@ -1,21 +1,27 @@
 /*
  * Names each external link with a member that carries a Description path, and declares a
  * try-pattern lookup from a member to a link URL. System.ComponentModel supplies the Description
- * attribute used on the members.
+ * attribute used on the members. A member can also stand in for a group of paths, so that a key
+ * without a URL of its own can be answered by a broader page.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Zenject;
 
 namespace Script.Services
 {
 	/// <summary>
 	/// Each key's Description holds a slash path; nested paths such as
-	/// "/PriviNex/Catalog/PartCatalogURL" become underscores in the name.
+	/// "/PriviNex/Catalog/PartCatalogURL" become underscores in the name. A StandsInFor mark names
+	/// the paths a member may answer for when their own link is missing.
 	/// </summary>
 	public enum ExternalLinkKeyEnum
 	{
 		/// <summary>
-		/// None is the only member without a Description, so it carries no path.
+		/// None is the only member without a Description, so it carries no path and nothing can
+		/// stand in for it.
 		/// </summary>
 		None,
 		[Description("/StudioLandingPage")]
@@ -49,10 +55,18 @@
 		[Description("/TermsOfService")]
 		TermsOfService,
 
+		/// <summary>
+		/// The general help page answers for any single article.
+		/// </summary>
 		[Description("/HelpPage")]
+		[StandsInFor("/HelpArticle")]
 		HelpPage,
 
+		/// <summary>
+		/// The forum's front page answers for any single forum link.
+		/// </summary>
 		[Description("/UserForum")]
+		[StandsInFor("/Forum")]
 		UserForum,
 
 		[Description("/MOCManagement/MyBaseplate")]
@@ -62,11 +76,13 @@
 		MOCManagement_GalleryModel,
 
 		[Description("/Forum/SubmitFeedback")]
+		[StandsInFor("/Forum/SubmitFeedback_EA")]
 		Forum_SubmitFeedback,
 
 		/// <summary>
 		/// The underscore before EA is already in the path itself, so not every underscore in a
-		/// name stands for a slash.
+		/// name stands for a slash. The path is therefore a sibling of /Forum/SubmitFeedback, whose
+		/// StandsInFor mark has to give it in full.
 		/// </summary>
 		[Description("/Forum/SubmitFeedback_EA")]
 		Forum_SubmitFeedback_EA,
@@ -76,6 +92,7 @@
 
 		/// <summary>
 		/// The PriviNex members below reach three path levels, as in the Catalog and User groups.
+		/// Nothing stands in for them, so a link missing here stays missing.
 		/// </summary>
 		[Description("/PriviNex/Search")]
 		PriviNex_Search,
@@ -104,6 +121,10 @@
 		[Description("/PartDesigner/DownloadPage")]
 		PartDesigner_DownloadPage,
 
+		/// <summary>
+		/// The Sketchfab members have no stand-in on purpose: a model cannot be uploaded to a page
+		/// that is only meant for reading.
+		/// </summary>
 		[Description("/Sketchfab/Login")]
 		Sketchfab_Login,
 
@@ -114,7 +135,8 @@
 		Sketchfab_UploadModel,
 
 		/// <summary>
-		/// Every member from here to the end shares the /HelpArticle path prefix.
+		/// Every member from here to the end shares the /HelpArticle path prefix. That prefix is
+		/// all a new article needs for HelpPage to stand in for it.
 		/// </summary>
 		[Description("/HelpArticle/UploadAsAWantedList")]
 		HelpArticle_UploadAsAWantedList,
@@ -182,11 +204,109 @@
 		[Description("/HelpArticle/Replace")]
 		HelpArticle_Replace,
 	}
+
+	/// <summary>
+	/// Marks a key as the broader page for a path and everything nested below it. Whole path
+	/// segments are compared, so "/Forum" covers "/Forum/SubmitFeedback" but not "/ForumArchive".
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+	public sealed class StandsInForAttribute : Attribute
+	{
+		public string Path { get; }
+
+		public StandsInForAttribute(string path)
+		{
+			Path = path;
+		}
+	}
+
 	public interface IExternalLinksService
 	{
 		/// <summary>
 		/// Try pattern: the bool says whether a URL was found for the key, and linkURL carries it.
+		/// Only the key itself is looked up; TryGetNearestExternalLink also tries its stand-ins.
 		/// </summary>
 		public bool TryGetExternalLink(ExternalLinkKeyEnum key, out string linkURL);
 	}
+
+	/// <summary>
+	/// Finds the broader page for a key from the StandsInFor marks on ExternalLinkKeyEnum.
+	/// </summary>
+	public static class ExternalLinkStandIns
+	{
+		private static readonly Dictionary<ExternalLinkKeyEnum, ExternalLinkKeyEnum> StandInByKey = BuildStandInByKey();
+
+		/// <summary>
+		/// Gives the key that may answer for this one, or false when nothing stands in for it.
+		/// </summary>
+		public static bool TryGetStandIn(this ExternalLinkKeyEnum key, out ExternalLinkKeyEnum standIn)
+		{
+			return StandInByKey.TryGetValue(key, out standIn);
+		}
+
+		/// <summary>
+		/// Looks up the key, then its stand-ins from the closest to the broadest. answeredBy is the
+		/// key whose URL was found, or None when there is no URL at all.
+		/// </summary>
+		public static bool TryGetNearestExternalLink(this IExternalLinksService service, ExternalLinkKeyEnum key,
+			out string linkURL, out ExternalLinkKeyEnum answeredBy)
+		{
+			answeredBy = key;
+			// The bound only matters if marks ever form a circle; a proper chain ends before it.
+			for (int hops = 0; hops <= StandInByKey.Count; hops++)
+			{
+				if (service.TryGetExternalLink(answeredBy, out linkURL))
+				{
+					return true;
+				}
+				if (!answeredBy.TryGetStandIn(out ExternalLinkKeyEnum standIn))
+				{
+					break;
+				}
+				answeredBy = standIn;
+			}
+
+			linkURL = null;
+			answeredBy = ExternalLinkKeyEnum.None;
+			return false;
+		}
+
+		private static Dictionary<ExternalLinkKeyEnum, ExternalLinkKeyEnum> BuildStandInByKey()
+		{
+			var pathByKey = new Dictionary<ExternalLinkKeyEnum, string>();
+			var keyByMarkedPath = new Dictionary<string, ExternalLinkKeyEnum>();
+			foreach (FieldInfo field in typeof(ExternalLinkKeyEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var key = (ExternalLinkKeyEnum)field.GetValue(null);
+				var description = field.GetCustomAttribute<DescriptionAttribute>();
+				if (description != null)
+				{
+					pathByKey.Add(key, description.Description);
+				}
+				foreach (StandsInForAttribute mark in field.GetCustomAttributes<StandsInForAttribute>())
+				{
+					// Add throws if two members claim the same path.
+					keyByMarkedPath.Add(mark.Path, key);
+				}
+			}
+
+			var standInByKey = new Dictionary<ExternalLinkKeyEnum, ExternalLinkKeyEnum>();
+			foreach (KeyValuePair<ExternalLinkKeyEnum, string> entry in pathByKey)
+			{
+				// Walking up from the full path meets the most specific mark first.
+				string path = entry.Value;
+				while (path.Length > 0)
+				{
+					if (keyByMarkedPath.TryGetValue(path, out ExternalLinkKeyEnum standIn) && standIn != entry.Key)
+					{
+						standInByKey.Add(entry.Key, standIn);
+						break;
+					}
+					int lastSlash = path.LastIndexOf('/');
+					path = lastSlash > 0 ? path.Substring(0, lastSlash) : string.Empty;
+				}
+			}
+			return standInByKey;
+		}
+	}
 }
